When a ten-draw finishes, all the rewards in the popup are on screen at once and it closes two seconds after opening, so there is little time to take them in. I'd like the ten rewards to pop in one after another, in reward order, with the two seconds counted from when the last one has appeared. The pace should be adjustable on the popup, and zero should bring back today's all-at-once display. Closing halfway must leave nothing half-sized for the next draw. A result shown while the popup is still open should get its own full time. Single draws keep their timing.

Show activates the popup, scales scaleTransform from zero to one over 0.24 seconds and fills the layout for the result. Each reward cell gets its Init call and nothing more, so every cell is at its final size from the start and only the popup as a whole moves. HideUI is started in the same call and waits a fixed 2 seconds, so for a ten-draw roughly a quarter of a second of that goes on the opening scale, and the rest has to cover ten rewards.

The natural tool is the one already in use here, DOTween's DOScale, this time on each cell with SetDelay. A coroutine that switches the cells on one by one is the obvious alternative, but the comment above the Init call says inactive children are skipped. Activity therefore already means something in this layout, and a cell left off after an early close would be passed over by the next draw. Scaling leaves that flag alone.

The order should follow the reward, not the child position. Children from index 8 onward read the previous reward, so I take that adjusted index once and use it both for the Init lookup and for the delay. Counting by raw child index would leave a gap of one step where the layout shifts. With the interval at 0.1, the cell for reward 0 starts at 0.24 seconds, just as the popup finishes opening, and child 10, which holds reward 9, starts at 0.24 + 0.9 = 1.14 and is full size at 1.34 with a 0.2 second pop. Today that same cell has its final scale from the first frame, inside the growing popup.

The hide timer has to know about this. If it stayed at 2 seconds from opening, the last reward would have only about 0.66 seconds at full size. So the reveal reports when its cell is done, the last value is kept, and HideUI waits that long plus the 2 seconds: 3.34 for the ten-draw above. The reveal time starts at zero and only the ten-reward loop raises it, so a single draw still waits exactly 2 seconds. With the interval at zero or below, the loop leaves the cells alone and the wait is 2 seconds too, which is today's behaviour.

The cells' resting scale is the delicate part. I don't want to assume it is one, since the prefab may well use something else, so I read localScale before setting it to zero and tween back to that value. That is only right if the cell is at rest when I read it. Someone who closes the popup at 0.5 seconds would otherwise leave the later cells at zero, and the next draw could take zero as their proper size. Completing the tweens, as opposed to killing them, puts every cell at its end value, so OnDisable does that next to the StopAllCoroutines call already there.

The same care applies when Show runs while the popup is still open. Today nothing in Show stops the earlier HideUI: a second result arriving 1.5 seconds after the first gets closed by the first timer after half a second. A longer display makes that overlap easier to hit. Stopping the coroutines and finishing any running reveal right after activation settles both problems, and on a freshly opened popup neither call has anything to do.

LuckyBagInfo calls Show with just the response, and that signature stays. The interval becomes a public field beside the other inspector fields, so existing prefabs should pick up the 0.1 default. One thing still to check is that the cell's Init does not tween or set its own scale, which would fight with the reveal; it probably only fills in the reward.

A play-mode test should pin down four things. A ten-draw is still open at 3 seconds and closed shortly after 3.34. Disabling the popup mid-reveal leaves every cell at the scale it began with. A second Show at 1.5 seconds gets its whole display time. An interval of zero leaves the cell scales untouched and closes after 2 seconds.

@@ -1,6 +1,7 @@
 /*
  * A popup for draw results, which LuckyBagInfo calls with the lottery response. It scales in,
- * fills the one-reward or ten-reward layout and hides itself after two seconds.
+ * fills the one-reward or ten-reward layout, where ten rewards pop in one after another, and
+ * hides itself two seconds after opening or, for a ten-draw, after the last reward has appeared.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,12 @@
         public LuckyBagRewardItem luckyBagRewardItem;
         public GameObject objRewardTen;
         public Transform scaleTransform;
+        // Seconds between two rewards of a ten-draw popping in; 0 shows all of them at once.
+        public float rewardInterval = 0.1f;
+
+        private const float OpenDuration = 0.24f;
+        private const float RewardDuration = 0.2f;
+        private const float HideDelay = 2f;
 
         void OnEnable()
         {
@@ -27,6 +34,7 @@
         {
             // Any pending HideUI is stopped whenever the popup is disabled.
             StopAllCoroutines();
+            FinishReveal();
         }
 
         public void OnClickClose(int a, object b)
@@ -37,8 +45,12 @@
         public void Show(LuckyBagLotteryResponse msg)
         {
             gameObject.SetActive(true);
+            // The popup may still be open with an earlier result; drop its timer and reveal.
+            StopAllCoroutines();
+            FinishReveal();
             scaleTransform.localScale = Vector3.zero;
-            scaleTransform.DOScale(Vector3.one, 0.24f);
+            scaleTransform.DOScale(Vector3.one, OpenDuration);
+            var revealTime = 0f;
 
             var rewardCount = msg.data.rewards.Count;
             // Only counts 1 and 10 are handled; any other count leaves both layouts as they were.
@@ -61,17 +73,41 @@
                             // Children from index 8 onward read the previous reward, so child 8
                             // shows reward 7 and child 10 shows reward 9. Inactive children are
                             // skipped.
-                            child.GetComponent<LuckyBagRewardItem>().Init(msg.data.rewards[i >= 8 ? i - 1 : i]);
+                            var index = i >= 8 ? i - 1 : i;
+                            child.GetComponent<LuckyBagRewardItem>().Init(msg.data.rewards[index]);
+                            if (rewardInterval > 0f)
+                            {
+                                revealTime = RevealReward(child, index);
+                            }
                         }
                     }
                     break;
             }
-            StartCoroutine(HideUI());
+            StartCoroutine(HideUI(revealTime));
         }
 
-        private IEnumerator HideUI()
+        // Pops one reward in and returns the time, counted from Show, at which it is full size.
+        private float RevealReward(Transform reward, int index)
         {
-            yield return new WaitForSeconds(2f);
+            var delay = OpenDuration + index * rewardInterval;
+            var fullScale = reward.localScale;
+            reward.localScale = Vector3.zero;
+            reward.DOScale(fullScale, RewardDuration).SetDelay(delay);
+            return delay + RewardDuration;
+        }
+
+        // Completes running reveals, so that every reward is back at its full scale.
+        private void FinishReveal()
+        {
+            foreach (Transform child in objRewardTen.transform)
+            {
+                child.DOComplete();
+            }
+        }
+
+        private IEnumerator HideUI(float revealTime)
+        {
+            yield return new WaitForSeconds(revealTime + HideDelay);
             gameObject.SetActive(false);
         }
     }
